The countdown gives up halfway when something it relies on is missing. Without a box collider it never starts, and without a sprite it dies on the first step. If the closing call to the tutorial or the game fails, the countdown object stays behind. In the worst case the player is left in a paused game with no clue in the log.

A missing collider should not stop the countdown. A missing sprite should skip the digits but still notify the tutorial or resume the game. The object should always go away once the closing call is made, and each missing piece should be clearly reported.

The component has one real duty beyond the animation: when the digits are over, somebody has to be told. With m_Is3S false that is the tutorial, through OnCountDownGoOver, and with m_Is3S true it is the game, through PauseImmediatelly(false). Everything before that point is decoration, yet today a fault in the decoration prevents the duty. That is the ordering I want to correct.

The first weak point is in Start. When m_Is3S is false, the result of GetComponent for the BoxCollider is dereferenced at once to set enabled to false. If the object has no such collider, that line throws, and the StartCoroutine call two lines below is never reached. So the tutorial never hears that the countdown is over, and the object stays in the scene. A collider that is absent cannot block anything, so treating its absence as fatal makes no sense.

The second weak point is the sprite. Start launches a coroutine without checking the public sprite field, and each step sets the digit on that sprite. With the field unassigned, the coroutine fails on its first step, inside whatever drives it in CoroutineManager. For m_Is3S true this is the nastiest outcome, because the only thing in this class that resumes the game is the PauseImmediatelly(false) call at the very end of that path. The exception, if it is printed at all, says nothing about the game being stuck.

The third weak point is the closing part itself. Both coroutines make their final call and then run Destroy(gameObject) as a separate statement. If the tutorial callback throws, or ssGame.Instance is null, Destroy is never reached, and the last frame of the countdown remains on screen. The missing instance also surfaces as a bare null reference, which does not say that a resume was being attempted.

For the ending I want one method that both coroutines and Start can use, taking a flag that says whether to resume the game or notify the tutorial. It makes the closing call inside a try and destroys the object in the finally. I choose finally rather than catch on purpose: an exception from the tutorial or from PauseImmediatelly is a fault in that other code, and it should keep travelling to whoever sees it today. The countdown only has to make sure its own object does not outlive it. Neither the try nor the finally contains a yield, since the method is an ordinary one, so the iterators are not complicated by it.

The flag is passed explicitly instead of reading m_Is3S inside the method. CountDown always passes false and CountDownWithoutGo always passes true, so each coroutine ends the way its own name implies even if somebody flips the public field while it is running. Only the early exit in Start passes m_Is3S, which is right because that is the value Start uses to choose a path.

For a missing sprite I consider two alternatives. One is to look for a UISprite on the same object; the tweens do run on gameObject, so it would probably be there, but a silent guess hides a broken prefab. The other is to keep the waits and play an invisible countdown, which would look to the player like a hang. Logging an error and ending at once is simpler and honest: the player loses the grace period, but the game or the tutorial goes on. The collider only earns a warning, because the countdown itself is still complete without it.

Take an object named CountDown2(Clone) with m_Is3S true and no sprite. Under the present lines, Start launches CountDownWithoutGo, its first step throws, and PauseImmediatelly(false) is never called. Under the new lines, Start logs "CountDown2 on 'CountDown2(Clone)': sprite is not assigned, skipping the countdown (m_Is3S = True)", calls PauseImmediatelly(false), destroys the object and returns without launching anything. Now take m_Is3S false, a valid sprite and no BoxCollider. At present Start throws before StartCoroutine; afterwards there is one warning, CountDown runs under its usual name, and the tutorial is notified at the end.

With everything in place the sequence stays as it is. The collider is disabled first, then the same coroutine is started under the same name, then the same closing call precedes the same Destroy. If both the collider and the sprite are missing with m_Is3S false, the collider warning comes first and the sprite error second, and the tutorial is still told. A null ssGame.Instance leaves nothing to resume, so the method logs that fact and still destroys the object.

The early exit does shift one moment that callers could notice. MenuInGame instantiates the prefab and keeps it in m_CountDown, and ssGame calls ClearCoroutine on the component found there. With a missing sprite that object now disappears right after Start instead of lingering, so a later GetComponent on it could fail. The same is already true after a countdown that finishes normally, so ssGame probably handles a destroyed countdown, but that still has to be checked. ClearCoroutine itself needs no new logic: it already removes both names although only one was launched, and now it may find neither. Its comment should admit that case.

I leave one case alone: a sprite destroyed halfway through the animation. Start can only vouch for the sprite at launch, and ClearCoroutine already exists for stopping the coroutines from outside. Checking before every digit would spread guards through both coroutines for a situation that callers can avoid. The comments should therefore promise only what Start verifies, and the header should describe the failure paths alongside the normal ones.

A test should pin down the outcomes rather than the log wording. With no sprite and m_Is3S true, the game is unpaused and the object is gone after the frame ends; with m_Is3S false, the tutorial is notified instead. With no collider, the CountDown coroutine is still started. With a tutorial callback that throws, the exception still comes out and the object is destroyed all the same. One run with a complete prefab should confirm that neither message appears and that the collider is disabled.

@@ -3,6 +3,9 @@
  * m_Is3S false it disables the collider, adds a GO step and then notifies the tutorial menu. With
  * m_Is3S true it stops after 1 and resumes the game with PauseImmediatelly(false). Both coroutines
  * run through CoroutineManager under fixed names, which ClearCoroutine uses to remove them.
+ * A missing collider is logged and skipped. A missing sprite is logged and ends the countdown at
+ * once, still notifying the tutorial or resuming the game. The object is destroyed even if that
+ * final call throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,18 +22,25 @@
 	void Start ()
 	{
         if (!m_Is3S)
+            DisableCollider();
+
+        // Without a sprite there is nothing to animate, but the game must not stay stuck.
+        if (sprite == null)
         {
-            transform.GetComponent<BoxCollider>().enabled = false;
+            Debug.LogError("CountDown2 on '" + name + "': sprite is not assigned, skipping the countdown (m_Is3S = " + m_Is3S + ")", this);
+            FinishCountDown(m_Is3S);
+            return;
+        }
 
+        if (!m_Is3S)
             CoroutineManager.StartCoroutine(CountDown(), "CountDown");
-        }
         else
             CoroutineManager.StartCoroutine(CountDownWithoutGo(), "CountDownWithoutGo");
 	}
 
     /// <summary>
-    /// Removes both named coroutines, whichever one Start launched; the object itself is not
-    /// destroyed here.
+    /// Removes both named coroutines, whichever one Start launched, if any; the object itself is
+    /// not destroyed here.
     /// </summary>
     public void ClearCoroutine()
     {
@@ -41,7 +51,7 @@
     /// <summary>
     /// Each step sets the digit sprite, resizes it to its pixel size, then tweens the scale up to
     /// 1.5 and back to 1. Setting ignoreTimeScale to false ties the tweens to the game's time
-    /// scale.
+    /// scale. Start launches this only when sprite is assigned.
     /// </summary>
     IEnumerator CountDown()
     {
@@ -74,8 +84,7 @@
         yield return 0.8f;
 
         // The tutorial callback runs before the object is destroyed.
-        OnCountDownGoOver();
-        Destroy(gameObject);
+        FinishCountDown(false);
     }
 
     /// <summary>
@@ -105,9 +114,43 @@
         yield return 0.8f;
 
         // This path ends by unpausing the game instead of calling the tutorial.
-        ssGame.Instance.PauseImmediatelly(false);
+        FinishCountDown(true);
+    }
 
-        Destroy(gameObject);
+    /// <summary>
+    /// A missing collider is reported but does not stop the countdown.
+    /// </summary>
+    void DisableCollider()
+    {
+        BoxCollider boxCollider = transform.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+        {
+            Debug.LogWarning("CountDown2 on '" + name + "': no BoxCollider to disable, the countdown runs without it", this);
+            return;
+        }
+
+        boxCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the countdown: unpauses the game if resumeGame is true, otherwise notifies the
+    /// tutorial. The object is destroyed even if that call throws; the exception still propagates.
+    /// </summary>
+    void FinishCountDown(bool resumeGame)
+    {
+        try
+        {
+            if (!resumeGame)
+                OnCountDownGoOver();
+            else if (ssGame.Instance == null)
+                Debug.LogError("CountDown2 on '" + name + "': ssGame.Instance is missing, the game cannot be resumed", this);
+            else
+                ssGame.Instance.PauseImmediatelly(false);
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnCountDownGoOver()
